GetFlatObjects accepts a filter argument but ignores it: every loaded row (minus the PrintLabel check) always becomes a label record. Callers that want labels for only some rows of a delivery note have no way to narrow the set. A non-empty filter should limit which rows are flattened. An invalid filter should fail with the usual "Failed to apply filter:" message. An empty filter keeps today's behaviour.

Today GetFlatObjects takes ordernr and filter, but the body never reads either of them. It takes the first header row and runs this.workdata.Select() with no expression, so every row in workdata is a candidate. The only narrowing is the PrintLabel check inside the loop. The file already has a clear convention for caller-supplied filters. GetOrderData and GetOrderRowData append the filter as a raw DataTable expression. If Select fails, they rethrow a plain Exception whose message starts with "Failed to apply filter: ". The signature of GetFlatObjects promises the same thing but silently drops it.

I want to honour the filter in the same spirit. A small private helper selects from workdata. With an empty or null filter it calls Select() exactly as now. Otherwise it calls Select(filter), and it wraps any failure the same way the two existing selectors do. GetFlatObjects then gets its rows from that helper. The PrintLabel check stays where it is, so a filter narrows further and never overrides PrintLabel.

I considered reusing GetOrderRowData, since it already combines a key and a filter. But it selects on ParentKey, and I don't know that the loaded rows carry the document number in that column. Using it would probably change what the current caller gets, because it passes docNo and string.Empty and today receives every row. Selecting on ordernr against the header by doknr has the same risk of changing results. So ordernr stays unused, and the first header row stays the one that is paired with each row. Only the filter gains meaning.

Here are the edge cases. An empty filter must give exactly today's row set, and the program's one caller relies on that because it passes string.Empty. A syntactically bad filter, or one naming a missing column, used to be ignored and yield all rows. Now it throws "Failed to apply filter: " plus the DataTable message. That difference is not the only one a caller with a non-empty filter will notice. The GetFlatObjects summary needs a sentence saying that the filter is applied and ordernr is not. CreateHeader is unaffected, because header keys come from columns, not rows.

Take three workdata rows, one with an empty Artnr and no PrintLabel column. A filter of "Artnr <> ''" currently yields three Dicts. With the new lines it yields two. The same three rows with string.Empty yield three Dicts both before and after. A filter of "Missing = 1" currently yields three Dicts. With the new lines it raises an Exception beginning "Failed to apply filter: ". A test should pin all three cases. It should also check that a row with PrintLabel false stays excluded even when the filter matches it.

@@ -163,8 +163,31 @@
         }
 
         /// <summary>
+        /// Selects rows from workdata. An empty filter keeps every row; otherwise filter is used
+        /// as a raw DataTable expression. A Select error is rethrown as a plain Exception carrying
+        /// only its message.
+        /// </summary>
+        private DataRow[] GetWorkDataRows(string filter)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return this.workdata.Select();
+                }
+
+                return this.workdata.Select(filter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to apply filter: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the first header row is used, so each Dict pairs that header's FS_ keys with one
-        /// workdata row.
+        /// workdata row. A non-empty filter limits which workdata rows are used; ordernr is not
+        /// applied.
         /// </summary>
         public List<Dict> GetFlatObjects(string ordernr, string filter)
         {
@@ -173,7 +196,7 @@
             if (this.foljesedeltable.Rows.Count > 0)
             {
                 DataRow orderrow = this.foljesedeltable.Rows[0];
-                DataRow[] rows = this.workdata.Select();
+                DataRow[] rows = this.GetWorkDataRows(filter);
 
                 if (rows.Length > 0)
                 {
